The code in the event manager that adds newly fetched events is harder to follow than its job requires. The name lookup hands back an event that is used only to learn whether the name is known, and creation, parsing and the download decision sit several conditions deep inside the polling coroutine. The handler that reloads progress after saves and logins nests its checks as well. Please simplify these parts so that each rule reads plainly in one place. Behaviour must stay exactly as it is, including event order, which events download and when progress reloads.

The awkward part starts with GetEventByName. It walks events by hand, compares gameEvent.m_Data.m_Name with the wanted name, returns the match and otherwise returns null. Its result in the polling code goes into a local called gameEvent, which is then compared with null. When it is not null, nothing further happens with it. So the method promises an object, while the only question asked is whether that name is already in the list.

That mismatch makes the following block harder to read. The same local first means "the event I found" and then, once it turns out to be null, is reassigned to a fresh GameEvent. Everything that matters for a new event lives under that null test: adding to events, calling Parse with the row, and deciding on asset bundles. The download decision adds two more levels, one for m_PreFetch or m_Active and one for Qualifies(), with neither outer condition having an else branch.

I want the lookup to answer the question being asked, so it becomes a HasEvent method that returns a bool through List.Exists with the same name comparison. The method has no access modifier, so it is private to the class, and a changed name and return type cannot reach other files. I considered keeping the old name and using List.Find, which would shorten the loop, but the caller would still receive an object only to test it for null. Exists states the intent directly and needs no new import, because it belongs to the List type that events already is.

With a bool available, a known name can simply lead to continue, and a new one to a single call that takes the row. The creation steps move into AddEvent, a plain method placed just before the coroutine. It does not need to be a coroutine itself, since none of those steps yields. An alternative is to flatten the conditions where they stand and leave creation inline, but the coroutine would then still mix deciding whether a row is new with everything a new event requires. Separating those two is the real gain here.

The order inside AddEvent matters and I keep it: create, add to events, parse the row, then decide on the download. Adding before parsing looks reversed at first sight, but it means that an event is already in the list if Parse throws. Swapping the two would be a behaviour change hidden inside a tidy-up. For the same reason the method catches nothing, so an exception still travels up into the coroutine as it does today.

The download test becomes one condition with a named flag. bWanted holds m_PreFetch or m_Active, and FetchAssetBundles runs when bWanted is true and Qualifies() returns true. Short-circuiting keeps Qualifies() from being called for an event that is neither active nor marked for prefetch, exactly as the nested version does. That is worth preserving, because Qualifies() probably consults player state and I would rather not call it more often than now.

Take a row named "Harvest" when events already holds an event of that name. Today the lookup returns that event, the null test fails and the row has no effect; afterwards HasEvent returns true and continue moves on, again with no effect. Now take a row named "Regatta" that is not in the list, with m_PreFetch false, m_Active true and Qualifies() returning true. Both forms add one event, parse it and call FetchAssetBundles once. With both flags false, both forms add and parse the event but never reach Qualifies().

A null name deserves a thought too. The present comparison is plain string equality, so a null name matches an event whose own m_Name is null and nothing else. The lambda uses the same operator on the same operands, so that holds. Two rows sharing a new name in one poll also behave alike: provided Parse fills in m_Name from the row, which it probably does, the first row adds the event and the second finds it.

OnParseOperationEvent has the same shape of nesting on a smaller scale. It checks for SaveData or Login, then separately checks availableEvent before calling LoadProgress. I name the operation test bProgressMayBeNewer, which fits the comment above it, and join it with the null check. A save or login with an available event still reloads progress; a save with none, or any other operation, still does nothing.

The launcher reads the events list and the existing tests check names in list order, so order is the thing I most want pinned. A test should feed rows with one repeated name and check that events keeps a single entry per name, in row order. Others should check that an active event which does not qualify starts no download, and that a qualifying event with neither flag starts none either. For the handler, one case each for SaveData, Login and another operation, plus a save with no available event, covers the joined condition.

@@ -49,16 +49,9 @@
         StartCoroutine(crFetchEventData());
     }
 
-    GameEvent GetEventByName(string sName)
+    bool HasEvent(string sName)
     {
-        foreach(GameEvent gameEvent in events)
-        {
-            if(gameEvent.m_Data.m_Name == sName)
-            {
-                return gameEvent;
-            }
-        }
-        return null;
+        return events.Exists(gameEvent => gameEvent.m_Data.m_Name == sName);
     }
 
     IEnumerator crFetchEventData()
@@ -69,6 +62,23 @@
             // overlap.
             yield return StartCoroutine(crTryFetechEventData());
             yield return new WaitForSeconds(1800f);
+        }
+    }
+
+    // Creates the event for a row whose name is new, and starts its downloads if they are wanted.
+    void AddEvent(Hashtable row)
+    {
+        GameEvent gameEvent = new GameEvent();
+        events.Add(gameEvent);
+
+        // parse here is enough to get some stuff like status and efficiency
+        gameEvent.Parse(row);
+
+        // kicking off the pre-fetch here - this is a no-op if it is already being fetched or has been fetched
+        bool bWanted = gameEvent.m_Data.m_PreFetch || gameEvent.m_Data.m_Active;
+        if ( bWanted && gameEvent.Qualifies() )
+        {
+            gameEvent.FetchAssetBundles();
         }
     }
 
@@ -106,24 +116,12 @@
            
                 // Events are matched by the Name inside Data, so rows that share a name map to one
                 // GameEvent.
-                GameEvent gameEvent = GetEventByName(sEventName);
-                if(gameEvent == null)
+                if(HasEvent(sEventName))
                 {
-                    gameEvent = new GameEvent();
-                    events.Add(gameEvent);
+                    continue;
+                }
 
-					// parse here is enough to get some stuff like status and efficiency
-                    gameEvent.Parse(row);
-
-				    // kicking off the pre-fetch here - this is a no-op if it is already being fetched or has been fetched
-				    if ( gameEvent.m_Data.m_PreFetch || gameEvent.m_Data.m_Active )
-				    {
-					    if ( gameEvent.Qualifies() )
-					    {
-						    gameEvent.FetchAssetBundles();
-					    }
-				    }
-				}
+                AddEvent(row);
             }
 		}
     }
@@ -132,13 +130,11 @@
 	{
 		// Progress is reloaded after saves and logins so that newer stored values are merged into
 		// the available event.
-		if ( oEvent.Operation == CParseWrapper.EOperation.SaveData 
-            || oEvent.Operation == CParseWrapper.EOperation.Login )
+		bool bProgressMayBeNewer = oEvent.Operation == CParseWrapper.EOperation.SaveData
+			|| oEvent.Operation == CParseWrapper.EOperation.Login;
+		if ( bProgressMayBeNewer && availableEvent != null )
 		{
-			if ( availableEvent != null )
-			{
-				availableEvent.LoadProgress();
-			}
+			availableEvent.LoadProgress();
 		}
 	}
 }
